Panel names are scoped to a method, so two methods can each hold a panel with the same name. FindPanelByName takes only the name and hands back a single panel, so a caller cannot tell that the name was ambiguous. Let callers pass the methods they care about to FindPanelsByName and get every match, without altering the existing contract, so the wrong panel isn't used silently.

FindPanelByName accepts a panel name and returns one PanelDO. That shape only works if a name identifies one panel across the whole system. It does not have to: the implementing PanelMgr looks for an existing panel in Add by calling LoadByName with both the device model name and the panel name, so uniqueness is probably enforced only inside that scope. When two methods carry the same panel name, the single return value can hold only one of them, and nothing in the result says another exists. The two lookups before it, by analyte and by cartridge type, do not have this trouble because they return lists.

I want a list-returning lookup by name, but I do not want it as a new interface member. PanelMgr implements IPanelMgr, so another member would stop it compiling until it grew an implementation, and another OperationContract would widen the service contract. Changing the return type of FindPanelByName would break the same class. An extension method beside the interface avoids all of that: it is built on LoadByName, which already takes the method, and leaves every present signature and result alone. It cannot discover methods by itself, since nothing here enumerates them, so the caller supplies them. The cost is one LoadByName call per distinct method, which seems acceptable for a lookup meant to settle ambiguity.

Take methods "A" and "B", each holding a panel called "Basic". Today FindPanelByName("Basic") can give one PanelDO at most, with no hint of the second. With the new lookup, passing "A" and "B" together with "Basic" gives a list of two, the panel from "A" first because results follow the order of the methods. If only "B" holds the name, the list has one entry; if neither does, it is empty, so the caller can separate missing, unique and ambiguous by the count.

A method repeated in the input would otherwise make one panel look like two, which is precisely the false ambiguity this must not create. I therefore remember the methods already asked and skip repeats: "A", "A" with "Basic" gives one entry. The comparison is exact, so "A" and "a" count as different methods. Leaving out null results relies on LoadByName returning null when nothing matches; its use as an existence check in Add suggests that, but it still has to be confirmed. If it throws instead, the exception reaches the caller.

FindPanelByName also needs a comment that states its limit and points to the alternative, or people will keep picking it for names that may be shared. Tests with a stub manager should pin the two-match order, the single match, the empty list when nothing is found, and that a repeated method is queried once.

@@ -40,6 +40,11 @@
         [System.ServiceModel.OperationContractAttribute()]
         List<PanelDO> FindPanelsByCartridgeType(CartridgeTypeDO cartridgeType);
 
+        /// <summary>
+        /// Looks a panel up by name alone. Two methods may each hold a panel of the same name, and
+        /// this call can return only one of them. Use
+        /// <see cref="PanelMgrExtensions.FindPanelsByName"/> when the name may be shared.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PanelDO FindPanelByName(string panelName);
 
@@ -52,4 +57,33 @@
         void UpdatePanelAnalytes(PanelDO existed, List<AnalyteDO> analytes);
         #endregion 5 Module
     }
+
+    /// <summary>
+    /// Panel lookups built on IPanelMgr that are not service operations themselves.
+    /// </summary>
+    public static class PanelMgrExtensions
+    {
+        /// <summary>
+        /// Finds every panel with the given name under the given methods, in the order of the
+        /// methods. A method listed twice is asked once. The list is empty when nothing matches.
+        /// </summary>
+        public static List<PanelDO> FindPanelsByName(this IPanelMgr panelMgr, IEnumerable<string> methods, string panelName)
+        {
+            List<PanelDO> panels = new List<PanelDO>();
+            HashSet<string> askedMethods = new HashSet<string>();
+            foreach (string method in methods)
+            {
+                if (!askedMethods.Add(method))
+                {
+                    continue;
+                }
+                PanelDO panel = panelMgr.LoadByName(method, panelName);
+                if (panel != null)
+                {
+                    panels.Add(panel);
+                }
+            }
+            return panels;
+        }
+    }
 }
